The workflow example always fills the $CSVn$ tags from the same two fixed values, and anything typed after the trace file argument is silently ignored. Trying other job names or addresses, or seeing what happens with $CSV9$, which has no value of its own, means changing the source and rebuilding.

Let the arguments after the trace file supply the tag values in order: the first for $CSV1$, the second for $CSV2$, and so on for as many as are given. Fields that are not given keep today's values, so a run with no arguments or only a trace file behaves as before.

Main reads only the first argument, as the trace path, and falls back to a file in the temp folder when there is none. The tag values come from three literal entries: $CSV1$ is always Brochure-2024, $CSV2$ is always printer@example.com, and $CSV*$ closes the list. A second or third argument is accepted and has no effect on these entries. That is awkward for an example whose central step is filling tags from key/value pairs, because the pairs are the one input a reader would most like to vary.

The settings string makes the gap plain. It uses $CSV2$ in the To tag, $CSV1.LF(8)$ and $CSV1.RT(4)$ in the subject, and also $CSV9$, for which the list holds no entry of its own. Showing a filled $CSV9$ today takes another Add call in the source. So the list should grow with what the user gives and not stop at two replaceable values.

I take the values by position. The tags are already numbered, so the arguments read like one row of fields, and the number follows from the place. The alternative is a number=value form, which would allow setting $CSV9$ alone. It would also need parsing, a rule for malformed input and a decision on values that themselves contain an equals sign. For a sample program that is more machinery than the step it illustrates. The cost of positions is that reaching field nine means giving the eight before it, and that a trace path must come first. I accept both and state the order in the comments.

The built-in values move into a small array, and a helper builds the list. It counts the given fields as the argument count less one, never below zero, and runs to the larger of that count and the number of built-in values. Each position takes its argument if there is one and the built-in value otherwise. The lookup into the defaults stays in range, because any index past the given fields is below the length of the array whenever the loop still runs. The $CSV*$ entry is added after the loop, so it remains last with the value it has now. I keep that order deliberately, since the transformer probably treats this key as a catch-all and may depend on where it stands.

Take the arguments run.log, Poster-2025 and desk@example.com. Under the present lines the list still holds Brochure-2024 and printer@example.com. Under the new ones $CSV1$ holds Poster-2025 and $CSV2$ holds desk@example.com. With run.log and Poster-2025 only, $CSV1$ changes and $CSV2$ stays printer@example.com. With run.log alone, or nothing at all, the three entries are the same as today, in the same order.

An empty argument deserves a decision. I treat it as a given but empty field, not as a request for the built-in value, because a row can have an empty column and the user has no other way to express one. The helper comment says so. The visible difference for existing callers is that surplus arguments, harmless until now, take effect; that is the point of the change.

Two things depend on the transformer and still have to be checked there. One is what $CSV1.LF(8)$ and $CSV1.RT(4)$ give when the value is shorter than eight or four characters, which the fixed value never tries. The other is how a value containing an ampersand or an angle bracket ends up in the settings, since the helper hands it over as typed. I would leave both to the transformer, because an example that adjusts its input would hide how the library really behaves.

A test should pin down the list for no arguments, for a trace path only, for one field, for two, and for nine, where the ninth must arrive under $CSV9$ with $CSV*$ still after it. An empty first field belongs there too. The header and class comments also need to describe the further arguments, otherwise nobody reading the sample would learn that they exist.

@@ -2,7 +2,9 @@
  * Exercises the workflow helpers around one trace file, taken from the first argument or the temp
  * folder. Entry, information, exception and exit records are written in that order, and the file
  * is printed at the end. In between, $CSVn$ tags in a notification step's settings are filled from
- * key/value pairs and an extra address is appended to a To tag. Attribute descriptions are
+ * key/value pairs and an extra address is appended to a To tag. The arguments after the trace file
+ * are the values of $CSV1$, $CSV2$ and so on; built-in values stand in for the first two when they
+ * are not given. Attribute descriptions are
  * formatted, job and task status texts are shown, a Hashtable makes a round trip through XML and
  * the user's SID is printed.
  */
@@ -22,8 +24,18 @@
     ///   tags of a task's settings, formats attribute descriptions, shows job and task status
     ///   texts and keeps a table as XML.
     /// </summary>
+    /// <remarks>
+    ///   Arguments: [trace file [value of $CSV1$ [value of $CSV2$ ...]]]
+    /// </remarks>
     public static class Program
     {
+        // Values of $CSV1$, $CSV2$ in that order, used for the fields the command line leaves out.
+        private static readonly string[] DefaultTagValues =
+        {
+            "Brochure-2024",
+            "printer@example.com"
+        };
+
         public static int Main(string[] args)
         {
             string trace = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "WFCommonExample.log");
@@ -34,10 +46,7 @@
             Tracer.TraceMethodEntry(ts, trace);
             Console.WriteLine("Install folder: {0} (version {1})", InstallerSettings.GetInstallDir(), InstallerSettings.GetInstallVersionString());
 
-            ArrayList values = new ArrayList();
-            values.Add(new KeyValuePair("$CSV1$", "Brochure-2024"));
-            values.Add(new KeyValuePair("$CSV2$", "printer@example.com"));
-            values.Add(new KeyValuePair("$CSV*$", ""));
+            ArrayList values = BuildTagValues(args);
             string settings = "<MailParams><To>$CSV2$</To><Subject>Job $CSV1.LF(8)$ year $CSV1.RT(4)$ $CSV9$</Subject></MailParams>";
             // The step gets the settings wrapped in a CDATA section; the plain string is kept for
             // the To example below.
@@ -91,5 +100,26 @@
             Console.Write(File.ReadAllText(trace));
             return 0;
         }
+
+        /// <summary>
+        ///   Builds the key/value pairs for the $CSVn$ tags. The arguments after the trace file are
+        ///   taken as the fields of one row, numbered from 1.
+        /// </summary>
+        private static ArrayList BuildTagValues(string[] args)
+        {
+            // The first argument is the trace file, so it is not a field.
+            int given = Math.Max(args.Length - 1, 0);
+            int count = Math.Max(given, DefaultTagValues.Length);
+            ArrayList values = new ArrayList();
+            for (int i = 0; i < count; i++)
+            {
+                // An empty argument counts as given: the field is then empty, not the default.
+                string value = i < given ? args[i + 1] : DefaultTagValues[i];
+                values.Add(new KeyValuePair("$CSV" + (i + 1) + "$", value));
+            }
+            // The $CSV*$ entry stays behind all numbered ones.
+            values.Add(new KeyValuePair("$CSV*$", ""));
+            return values;
+        }
     }
 }
